The overview map's image size reaches the client as two ushort values, and a configured width or height outside 0 to 65535 is silently turned into a different number. The browser then works with dimensions that have nothing to do with the image, and nothing points to the setting at fault. Such settings should be refused with an ArgumentException when the object is created, with a German message giving the configured size and the permitted range. If the settings become invalid afterwards, reading the size should fail rather than return a wrong value. Sizes within the range must behave as before.

The ImageSize getter casts the configured width and height to ushort and hands the result to AxIOClientSize. The comment above the cast already admits the weakness: sizes outside 0 to 65535 do not keep their value. In C#'s usual unchecked context the cast drops the higher bits and carries on. The client therefore receives a number that looks perfectly ordinary, which makes this worse than an obvious failure.

A width of 70000 with a height of 1000 shows it. Under the present lines the client gets 4464 by 1000, because 70000 minus 65536 is 4464. A width of 65536 becomes 0, and a width of -1 becomes 65535. None of these can be recognised as wrong on the receiving side, and the proportions of the image are lost as well. With the range check in place, all three are refused when the object is constructed, and the message for the first case names 70000 x 1000 and the range from 0 to 65535.

The constructor is the right place for the main check. It already refuses null and refuses settings for which IsConfiguredCompletely is false, and its comment promises that the getters can rely on what they read. An image size that does not fit the client type breaks that promise in the same way a missing value does. I keep ArgumentException and a German message, matching the neighbouring completeness check, so anyone who already handles that exception type for bad settings covers this case too.

I considered clamping to the nearest limit and decided against it. Clamping turns 70000 by 1000 into 65535 by 1000, which is still a wrong size with distorted proportions, and an overview map presumably relates the image size to its extent to place things. Scaling both sides down would keep the proportions but would report a size the image does not have. Widening the client type would be the other way out, but AxIOClientSize is probably shared with other controls and with the script side, so that is a much larger decision than this problem calls for.

The order of the checks matters. The size is examined only after the completeness check has passed, so settings without a usable image size still get the existing message and not a confusing remark about a range. Both ends of the range stay valid: 0 and 65535 are accepted exactly as they are today, since the cast preserves them. Whether a size of 0 makes sense for an overview map is a separate question, and I leave it alone.

A check in the constructor does not cover everything, because the getter reads from the settings object each time it is called. If that object is altered between construction and reading, an unsuitable size could still slip through. Copying the width and height into fields would close the gap, but it would also freeze the size at construction, which is a change in behaviour nobody needs. I prefer to keep the live read and do the conversion in a checked context. A late 70000 then raises an OverflowException where it now yields 4464, while 800 by 600 still comes out as 800 by 600.

For callers the visible difference is limited to settings that could never work properly. AxOMapGui builds a new instance from its map GUI's overview map settings in its OverviewMap property, so an oversized image now surfaces there as an exception. That is a harder failure than today, but it occurs where the configuration is handed over and it says what to correct. It is worth checking that nobody runs with such a size and has simply been living with the odd result.

The comments have to follow. The constructor's description should mention the image size and list the exceptions it throws, the description of the size property should state the permitted range, and the remark about values being lost must go because it stops being true. The upper limit gets a named constant derived from ushort.MaxValue, so the check and the message cannot drift apart.

A test should pin down the borders for each side separately: 0 and 65535 are accepted and come back unchanged, while -1 and 65536 lead to an ArgumentException, with the other side valid in each case so that neither condition hides the other. One more case should construct the object with a valid size, then set an oversized one on the same settings if they allow it, and expect the read to fail. An incomplete configuration should still produce the completeness message.

@@ -11,12 +11,22 @@
     [AjaxNoTypeUsage]
     public class AxOOverviewMapSettings
     {
+        /// <summary>
+        /// Größte Breite und Höhe des Hintergrundbilds in Pixeln, die als ushort an den Client
+        /// übergeben werden kann.
+        /// </summary>
+        private const int MaxImageSideLength = ushort.MaxValue;
+
         private readonly OverviewMapSettings _overviewMapSettings;
 
         /// <summary>
-        /// Rejects null and incomplete settings, so the getters below can read every required value
-        /// without checks.
+        /// Rejects null and incomplete settings as well as image sizes that do not fit the client
+        /// type, so the getters below need no checks for missing values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No settings were given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The settings are incomplete, or the width or height of the image lies outside 0 to 65535.
+        /// </exception>
         public AxOOverviewMapSettings(OverviewMapSettings overviewMapSettings)
         {
             if (overviewMapSettings == null)
@@ -24,6 +34,18 @@
 
             if (!overviewMapSettings.IsConfiguredCompletely)
                 throw new ArgumentException("Es wurden nicht alle Einstellungen für die Übersichtskarte angegeben.");
+
+            var imageSize = overviewMapSettings.ImageSize;
+
+            if (imageSize.Width < 0 || imageSize.Width > MaxImageSideLength ||
+                imageSize.Height < 0 || imageSize.Height > MaxImageSideLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Maße des Hintergrundbilds der Übersichtskarte ({0} x {1}) liegen außerhalb des zulässigen Bereichs von 0 bis {2} Pixeln.",
+                    imageSize.Width,
+                    imageSize.Height,
+                    MaxImageSideLength));
+            }
 
             _overviewMapSettings = overviewMapSettings;
         }
@@ -48,18 +70,25 @@
         }
 
         /// <summary>
-        /// Die Maße des Hintergrundbilds.
+        /// Die Maße des Hintergrundbilds in Pixeln. Breite und Höhe liegen jeweils zwischen
+        /// 0 und 65535.
         /// </summary>
         [AjaxProperty("imageSize")]
         public AxIOClientSize ImageSize
         {
             get
             {
-                // Narrowed to ushort; sizes outside 0 to 65535 do not keep their value.
-                return new AxIOClientSize() {
-                    Width  = (ushort)_overviewMapSettings.ImageSize.Width,
-                    Height = (ushort)_overviewMapSettings.ImageSize.Height
-                };
+                var imageSize = _overviewMapSettings.ImageSize;
+
+                // The constructor has checked the range. If the settings were changed since then,
+                // the conversion throws an OverflowException instead of returning a wrong size.
+                checked
+                {
+                    return new AxIOClientSize() {
+                        Width  = (ushort)imageSize.Width,
+                        Height = (ushort)imageSize.Height
+                    };
+                }
             }
         }
 
